Loading task records does the same work over and over. For every row, both the plain and the targeted load compare each column's name against the known names again, although the columns cannot change within one result set. The two loads also carry separate copies of the read loop, the first-row-wins rule and the unassigned rule, so a correction to one can easily miss the other. Column matching should happen once per result set, and the shared rules should exist once. Both loads must keep their signatures, results, row order and failures exactly as they are.

The two public loads, LoadRecords and LoadTargetedRecords, do almost the same job. Each creates a command, opens a reader, fills a TaskRecord per row, and adds it to a dictionary only if its task id is new. The loops match apart from the command they create and the fill method they call. The real difference between the loads is small: one decides ownership by comparing the source id with the current user, the other by looking at a state column.

The cost sits in ReadCommonFields. For every row it walks all columns, skips null cells, asks the reader for the column's name, and runs that name down a chain of eight comparisons, each fetching its right-hand side from StringTable. A column that matches nothing goes through all eight before it is ignored. The targeted fill then adds a GetOrdinal lookup for the state column on every row. None of those answers can differ between two rows of the same result set, so everything after the first row is repetition.

To put values on it, take a targeted result of 200 rows and ten columns with no null cells. The present lines call GetName 2000 times and GetOrdinal 200 times. With the matching done once, that becomes ten GetName calls and one GetOrdinal call, while the cell reads that fill the records stay. I make no claim about elapsed time, since the query itself may well dominate; the point is that the work has no purpose.

The duplication bothers me at least as much. The test that marks a record unassigned when it has no target id is written out in both fill methods, and so is the requirement that an owned record has both ids. Whoever changes what unassigned means has to remember both places, and nothing in the code would tell them they had missed one.

So I want one private ReadRecords that runs a command, owns the loop and keeps the first record per id, with each load handing it a command and an ownership rule. The rule is a delegate taking the record and the reader and answering yes or no. For the plain load that is a comparison of the nullable source id with currentUserId, which is false when the source is absent. For the targeted load it is a check of the state value, kept in HasOwnedState with the same default of 5 and the same owned set of 1, 2 and 3.

I considered a base class with an overridden fill, or a boolean telling a single method which rule applies. The first is heavy for two rules that are each a line or a short helper, and the second puts both rules back into one body with a switch between them. A delegate keeps each rule beside the load that needs it. The file already imports System and System.Linq, so no new import is needed.

For the columns I map each position to a small private enum, TaskField, with None for anything the record ignores. The obvious alternative is one ordinal per known name, found through GetOrdinal. I reject that because GetOrdinal throws on a missing column, whereas the present walk just leaves the default in place, and because a single ordinal per name cannot express two columns with the same name.

That second case deserves care, because joined queries can easily produce repeated names. Today the loop assigns again for each matching column that is not null, so the last non-null one wins. Suppose two columns share the id name, holding A and then B: the record ends up with B, and if the second is null it ends up with A. With an array that has an entry per column, both entries say Id, the row loop still visits them in order, and both outcomes stay the same.

MapColumns finds the field by the index of the name in a list, so the enum and that list must keep the same order. That is a coupling I accept in exchange for short code, and I note it in a comment on both sides. Array.IndexOf returns the first match, which agrees with the present chain, where an earlier branch hides a later one. When nothing matches it returns -1, which is exactly the value I give None.

Timing matters for failures. At present a missing state column only raises an error once a row is read; an empty result simply gives an empty array. If I resolved columns straight after ExecuteReader, an empty result from a query lacking that column would start to throw. I therefore build the map when the first row arrives, and the targeted rule resolves the state ordinal at its first call, which comes after the common fields are read, just as it does now.

There is a similar trap in the ownership check. The targeted fill converts the state value before it looks at the source and target ids, so a state that Convert.ToInt32 rejects fails the load even for a record with no target. If the delegate came last in a short-circuiting condition, such a row would pass silently. FillRecord therefore asks the rule first, stores the answer, and only then tests the two ids.

Following two rows through the targeted load confirms it. Source and target both set with state 2 gives owned and not unassigned, under the present lines and the new ones. The same ids with state 4, or with a null state that falls back to 5, give neither flag. With a null target and state 2 the record is unassigned and not owned in both versions. In the plain load, a source equal to the current user plus a target gives owned, and a different source gives neither.

I also thought about reading the id first and skipping the rest of a row whose id is already known. It would save more cell reads, but a repeated row with a value of the wrong type fails the load today, and skipping it would hide that. It is a separate decision, so every row is still filled before the duplicate check. ExportOptions, which another part of the program deserialises from JSON, has nothing to do with any of this and stays as it is.

Tests can drive both loads through a fake connection whose reader counts its name lookups. They should pin that the number of GetName calls does not grow with the number of rows, that the first row wins for a repeated id, and that unknown columns and column order have no effect. I would add the duplicated column name with a null second cell, an empty result without a state column, and an unconvertible state on a record without a target, because those are the places where a careless version of this rewrite would behave differently.

@@ -3,9 +3,9 @@
  * ExportOptions settings. TaskRecordRepository has two loads over one caller-supplied
  * IDbConnection, which it never opens or closes itself. LoadRecords and LoadTargetedRecords each
  * build an SQL query from StringTable fragments, run it, fill one TaskRecord per row and keep only
- * the first row seen for each task id. Both fill paths share ReadCommonFields, which maps columns
- * by name, then set the owned and unassigned flags by different rules: the plain load compares the
- * source id with the current user, and the targeted load checks a state column.
+ * the first row seen for each task id. Both run through ReadRecords, which matches columns by name
+ * once per result set, and differ only in the ownership rule they hand to it: the plain load
+ * compares the source id with the current user, and the targeted load checks a state column.
  */
 using App.DocumentScanning;
 using App.Resources;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Holds one task row. The id, source, target, title and description come from
-    /// ReadCommonFields, while the two flags are computed by the repository's fill methods rather
+    /// ReadCommonFields, while the two flags are computed by the repository's FillRecord rather
     /// than read from a column; an unset taskId stays Guid.Empty.
     /// </summary>
     public class TaskRecord
@@ -96,6 +96,22 @@
         /// it, but not the connection.
         /// </summary>
         private IDbConnection connection;
+        /// <summary>
+        /// The part of a task row that a result column feeds. The values index the name list in
+        /// MapColumns, so the two must keep the same order; None marks a column to ignore.
+        /// </summary>
+        private enum TaskField
+        {
+            None = -1,
+            Id,
+            Source,
+            Target,
+            Surname,
+            FirstName,
+            MiddleName,
+            Title,
+            Name
+        }
         public TaskRecordRepository(IDbConnection dbConnection)
         {
             connection = dbConnection;
@@ -108,15 +124,30 @@
         /// </summary>
         public IEnumerable<TaskRecord> LoadRecords(string key, Guid currentUserId)
         {
+            return this.ReadRecords(
+                CreateRecordsCommand(key),
+                (record, reader) => record.GetSourceId() == currentUserId);
+        }
+        /// <summary>
+        /// Runs and disposes the command, and keeps the first record per task id for both loads.
+        /// Columns are matched to record fields when the first row arrives, so an empty result
+        /// looks up no names; every later row reuses that match.
+        /// </summary>
+        private IEnumerable<TaskRecord> ReadRecords(IDbCommand command, Func<TaskRecord, IDataReader, bool> ownershipRule)
+        {
             var records = new Dictionary<Guid, TaskRecord>();
-            var command = CreateRecordsCommand(key);
+            TaskField[] fields = null;
             using (command)
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
                     var record = new TaskRecord();
-                    this.FillRecord(record, currentUserId, reader);
+                    if (fields == null)
+                    {
+                        fields = this.MapColumns(reader);
+                    }
+                    this.FillRecord(record, fields, ownershipRule, reader);
                     // ContainsKey guards Add, which would throw on a repeated key.
                     if (!records.ContainsKey(record.GetTaskId()))
                     {
@@ -149,19 +180,19 @@
         }
         /// <summary>
         /// The two flags are mutually exclusive: owned needs a target id and unassigned needs none.
-        /// Example: source U, target T, current user U gives owned; source U, target T, current
-        /// user V gives neither flag; no target gives unassigned whatever the source.
-        /// </summary>
-        private void FillRecord(TaskRecord record, Guid currentUserId, IDataReader reader)
-        {
-            this.ReadCommonFields(record, reader);
+        /// The rule is asked about every row, before either id is tested, so a state it cannot
+        /// convert always fails the load. Example: source and target both set gives owned when the
+        /// rule agrees and neither flag when it does not; no target gives unassigned either way.
+        /// </summary>
+        private void FillRecord(TaskRecord record, TaskField[] fields, Func<TaskRecord, IDataReader, bool> ownershipRule, IDataReader reader)
+        {
+            this.ReadCommonFields(record, fields, reader);
+            var ownedByRule = ownershipRule(record, reader);
             if (record.GetSourceId().HasValue &&
-                record.GetTargetId().HasValue)
-            {
-                if (currentUserId == record.GetSourceId().Value)
-                {
-                    record.SetIsOwned(true);
-                }
+                record.GetTargetId().HasValue &&
+                ownedByRule)
+            {
+                record.SetIsOwned(true);
             }
             if (!record.GetTargetId().HasValue)
             {
@@ -170,26 +201,22 @@
         }
         /// <summary>
         /// Same row-to-record and first-row-wins dedupe as LoadRecords, but over the targeted query
-        /// and with ownership decided by FillTargetedRecord.
+        /// and with ownership decided by HasOwnedState. The state column is located on the first
+        /// row and its ordinal reused for the rest.
         /// </summary>
         public IEnumerable<TaskRecord> LoadTargetedRecords(string key, Guid currentUserId)
         {
-            var command = CreateTargetedRecordsCommand(key, currentUserId);
-            var records = new Dictionary<Guid, TaskRecord>();
-            using (command)
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    var record = new TaskRecord();
-                    this.FillTargetedRecord(record, currentUserId, reader);
-                    if (!records.ContainsKey(record.GetTaskId()))
+            int? stateOrdinal = null;
+            return this.ReadRecords(
+                CreateTargetedRecordsCommand(key, currentUserId),
+                (record, reader) =>
+                {
+                    if (!stateOrdinal.HasValue)
                     {
-                        records.Add(record.GetTaskId(), record);
+                        stateOrdinal = reader.GetOrdinal(StringTable.StateColumnName());
                     }
-                }
-            }
-            return records.Values.ToArray();
+                    return this.HasOwnedState(reader, stateOrdinal.Value);
+                });
         }
         /// <summary>
         /// Binds two parameters: the current user id as a Guid under the name from
@@ -221,15 +248,14 @@
         /// current user. A null or missing value falls back to 5, which is outside the owned set,
         /// so such rows are never owned.
         /// </summary>
-        private void FillTargetedRecord(TaskRecord record, Guid currentUserId, IDataReader reader)
+        private bool HasOwnedState(IDataReader reader, int stateOrdinal)
         {
             int defaultState = 5;
             int firstOwnedState = 1;
             int secondOwnedState = 2;
             int thirdOwnedState = 3;
-            this.ReadCommonFields(record, reader);
             var state = defaultState;
-            var stateValue = reader.GetValue(reader.GetOrdinal(StringTable.StateColumnName()));
+            var stateValue = reader.GetValue(stateOrdinal);
             if (stateValue == null ||
                 stateValue.Equals(DBNull.Value))
             {
@@ -242,67 +268,56 @@
                 state = Convert.ToInt32(stateValue);
             }
             var ownedStates = new int[] { firstOwnedState, secondOwnedState, thirdOwnedState };
-            // Example: source and target both set with state 2 gives owned; state 4, or a missing
-            // target, does not.
-            if (record.GetSourceId().HasValue && 
-                record.GetTargetId().HasValue && 
-                ownedStates.Contains(state))
-            {
-                record.SetIsOwned(true);
-            }
-            if (!record.GetTargetId().HasValue)
-            {
-                record.SetIsUnassigned(true);
-            }
-        }
-        /// <summary>
-        /// Walks every column by name, so the column order in the query does not matter and unknown
+            // Example: state 2 is owned; state 4 is not. FillRecord checks the source and target.
+            return ownedStates.Contains(state);
+        }
+        /// <summary>
+        /// Follows the map from MapColumns, so column order in the query does not matter and unknown
         /// columns are ignored. Null cells are skipped, leaving the record's defaults or the local
         /// default texts in place.
         /// </summary>
-        private void ReadCommonFields(TaskRecord record, IDataReader reader)
+        private void ReadCommonFields(TaskRecord record, TaskField[] fields, IDataReader reader)
         {
             string surname = StringTable.DefaultText();
             string firstName = StringTable.DefaultText();
             string middleName = StringTable.DefaultText();
             string title = StringTable.DefaultText();
             string name = StringTable.DefaultText();
-            for (var i = 0; i < reader.FieldCount; i++)
-            {
-                if (reader.IsDBNull(i))
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == TaskField.None || reader.IsDBNull(i))
                 {
                     continue;
                 }
-                var columnName = reader.GetName(i);
-                if (columnName == StringTable.IdColumnName())
+                if (fields[i] == TaskField.Id)
                 {
                     record.SetTaskId(reader.GetGuid(i));
                 }
-                else if (columnName == StringTable.CachedString748())
+                else if (fields[i] == TaskField.Source)
                 {
                     record.SetSourceId(reader.GetGuid(i));
                 }
-                else if (columnName == StringTable.CachedString747())
+                else if (fields[i] == TaskField.Target)
                 {
                     record.SetTargetId(reader.GetGuid(i));
                 }
-                else if (columnName == StringTable.SurnameColumnName())
+                else if (fields[i] == TaskField.Surname)
                 {
                     surname = reader.GetString(i);
                 }
-                else if (columnName == StringTable.FirstNameColumnName())
+                else if (fields[i] == TaskField.FirstName)
                 {
                     firstName = reader.GetString(i);
                 }
-                else if (columnName == StringTable.MiddleNameColumnName())
+                else if (fields[i] == TaskField.MiddleName)
                 {
                     middleName = reader.GetString(i);
                 }
-                else if (columnName == StringTable.TitleColumnName())
+                else if (fields[i] == TaskField.Title)
                 {
                     title = reader.GetString(i);
                 }
-                else if (columnName == StringTable.NameColumnName())
+                else if (fields[i] == TaskField.Name)
                 {
                     name = reader.GetString(i);
                 }
@@ -320,6 +335,33 @@
             }
             // Falls back to the name column when the title is null or empty.
             record.SetTitle(!string.IsNullOrEmpty(title) ? title : name);
+        }
+        /// <summary>
+        /// Matches each result column to the record field it feeds, so that rows need no name
+        /// comparisons of their own. Columns that share a name all map to the same field, and the
+        /// last one that is not null wins.
+        /// </summary>
+        private TaskField[] MapColumns(IDataReader reader)
+        {
+            // Listed in the order of TaskField, because the index found below becomes the field.
+            var names = new string[]
+            {
+                StringTable.IdColumnName(),
+                StringTable.CachedString748(),
+                StringTable.CachedString747(),
+                StringTable.SurnameColumnName(),
+                StringTable.FirstNameColumnName(),
+                StringTable.MiddleNameColumnName(),
+                StringTable.TitleColumnName(),
+                StringTable.NameColumnName()
+            };
+            var fields = new TaskField[reader.FieldCount];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                // IndexOf gives -1 for an unknown name, which is TaskField.None.
+                fields[i] = (TaskField)Array.IndexOf(names, reader.GetName(i));
+            }
+            return fields;
         }
     }
     /// <summary>
